Building a subset goes wrong when a requested glyph id does not exist in the source font. An id equal to the font's glyph count makes subsetting fail, a negative id is accepted as valid, and higher ids make the recorded glyf length larger than the outlines copied. Any such id should simply act as glyph 0, with the glyf length matching the copied data.

BuildCodeTable turns the entry list into an array of glyph ids and replaces ids it considers out of range with 0. Its test is id < GlyphOffsets().Length, but a glyph's length is GlyphOffsets()[glyph + 1] minus GlyphOffsets()[glyph]. The array therefore has one more entry than there are glyphs, and the last entry only marks an end. An id equal to that last index passes the test although no glyph stands behind it. Negative ids pass as well, since only the upper side is checked.

Take source offsets 0, 10, 30, 50, which describe three glyphs. With ids 0, 1 and 3, the test 3 < 4 succeeds. The size loop then reads index 4, and its empty catch swallows the exception, so size stays at 30. The copying code reads the same index 4 with no catch around that read, and throws. A negative id also vanishes in the size loop's catch. It sorts to the front, where the walk over ascending glyph numbers probably never gets past it, so no outlines would be copied at all.

The fallback has a second fault. With ids 0, 1 and 9, the 9 becomes 0 and the sorted array is 0, 0, 1. The size loop adds 10, 10 and 20, giving 40, while the copying code skips the repeat and needs only 30 bytes. ItemCount receives 40, and it is probably what ends up as the glyf length in the table directory, so the font would claim 10 bytes that no glyph owns.

I want both loops to work from one clean list. The upper bound becomes the glyph count, the offset array's length minus one, and negative ids take the fallback too. After sorting, I compact the array so each glyph appears once. I could repeat the duplicate check inside the size loop, but a skip in only one of the loops is how the two sides disagree, and two separate skips would have to be kept in step. With a distinct list, the skip in the copying code has no work left and goes. I could also drop unknown ids instead of mapping them to 0, but the fallback is existing behaviour and keeps glyph 0 in the list. The catch in the size loop only hid the bad index. A plain bound check replaces it, which still gives size 0 when the offset array is empty.

In the first example, 3 now becomes 0, the list is 0, 1, and size is 30 with no exception. The second also yields 0, 1 and 30, and the buffer rounds up to 32. For distinct ids that all exist, the array and the size come out as they do today. The caller runs PrepareOutput and ReadPayload straight after this step, and neither needs to change. A test should pin down ids at the glyph count, one below it, far above it and at -1, and check that the glyf length equals the final loca offset each time.

@@ -82,13 +82,17 @@
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 0));
 			}
 			this.OffsetTable(new int[this.Source().GlyphOffsets().Length]);
+			// The last source offset only marks the end of the final glyph, so there is one glyph
+			// fewer than there are offsets.
+			int glyphCount = this.Source().GlyphOffsets().Length - 1;
 			int[] glyphs = new int[this.EntryList().Count];
 			for (int i = 0; i < glyphs.Length; i++)
 			{
-				// Glyph ids past the end of the source offset array fall back to glyph 0.
-				if ((int)this.EntryList()[i] < this.Source().GlyphOffsets().Length)
-				{
-					glyphs[i] = (int)this.EntryList()[i];
+				// Glyph ids that the source font does not have fall back to glyph 0.
+				int requested = (int)this.EntryList()[i];
+				if (requested >= 0 && requested < glyphCount)
+				{
+					glyphs[i] = requested;
 				}
 				else
 				{
@@ -96,16 +100,26 @@
 				}
 			}
 			Array.Sort<int>(glyphs);
+			// The fallback can repeat glyph 0, so each id is kept once; the size and the copy below
+			// then cover the same glyphs.
+			int kept = 0;
+			for (int i = 0; i < glyphs.Length; i++)
+			{
+				if (kept == 0 || glyphs[kept - 1] != glyphs[i])
+				{
+					glyphs[kept] = glyphs[i];
+					kept++;
+				}
+			}
+			Array.Resize<int>(ref glyphs, kept);
 			int size = 0;
 			for (int i = 0; i < glyphs.Length; i++)
 			{
 				int glyph = glyphs[i];
-				try
+				// False only when the source has no glyphs, so even glyph 0 has no length.
+				if (glyph < glyphCount)
 				{
 					size += this.Source().GlyphOffsets()[glyph + 1] - this.Source().GlyphOffsets()[glyph];
-				}
-				catch (Exception)
-				{
 				}
 			}
 			this.ItemCount(size);
@@ -125,11 +139,6 @@
 					continue;
 				}
 				next++;
-				// Skips repeated ids after sorting, so each glyph is copied once.
-				while (next < glyphs.Length && glyphs[next] == glyph)
-				{
-					next++;
-				}
 				int start = this.Source().GlyphOffsets()[glyph];
 				int length = this.Source().GlyphOffsets()[glyph + 1] - start;
 				if (length > 0)
